Jump buttons today have no way to find out whether their target is available before the player presses them. The jump call returns nothing and always shows the "system not open" tip when the target system is locked. Screens that want to grey out or hide a locked jump cannot ask ahead of time. Flows that try a jump quietly cannot keep the tip from appearing, and cannot tell whether anything opened. The wanted outcome: a side-effect-free availability check per jump type, a way to suppress the lock tip, and a result that says whether the jump was carried out. Existing calls must behave exactly as now.

Right now `UIJump` is the only entry point, and it does three things in one step. It maps the jump type to a `SystemType` through `GetSystemType`. It asks `Proxy<SystemActiveProxy>.Instance.IsSystemActive` about that system. If the system is locked, it calls `GlobalFunction.ShowTipsWords` with string 1104 and returns. Otherwise it switches on the type and opens a panel. The method is `void`. A caller cannot learn whether the target is unlocked without trying the jump, and trying it either opens a panel or pops the tip. A role or shop screen that wants to disable a button for a locked system has to copy the mapping, and that copy can drift from the switch in `GetSystemType`.

The cleanest answer is a small public query that holds the check `UIJump` already makes: map the type with `GetSystemType` and ask `IsSystemActive`. `UIJump` then uses that query too, so the lock decision lives in one place and the button state can never differ from what a press would do. I keep `GetSystemType` private. Exposing the raw `SystemType` would push every caller to repeat the `IsSystemActive` call, and the mapping is this class's business.

For callers that try a jump in the background, I add an optional `p_show_tip` parameter that defaults to true. When it is false, a locked target returns without the tip. I could have added a second jump method that never shows the tip. That would copy the whole switch or force a split into helpers, which is more change than one defaulted flag needs.

The method now returns a bool that says whether a jump was carried out. The locked path returns false. The `e_none` case returns false instead of breaking, because nothing opens for it. The `default` case also returns false, for the same reason. Every other case still ends in `break`, and after the switch the method returns true. For `e_take_card`, true means the request went to `LoginProxy.DoNetworkAction`, not that the card UI is already on screen. I say that in the doc comment so nobody reads more into it.

Compatibility holds. The energy screen calls `UIJump(UIJumpType.e_shop_gold)` and the skin screen calls `UIJump(UIJumpType.e_shop_skin, m_cur_choose_skin)`, both as plain statements. A bool return value is simply discarded there, and the new parameter has a default, so both compile and behave as today. The tip text, its id 1104, the order "check first, then open" and every panel call stay unchanged. The `e_shop_skin` case still unboxes `p_para` as an int and still throws when it is null or of another type. This feature does not touch that.

Two examples. `e_buy_energy` maps to `SystemType.e_none`, which is presumably always active. Today it calls `ui_energy.OpenPanel(true)` and returns nothing. Afterwards it does the same and returns true, and the availability check for it returns true. Now take `e_rank` while `e_ttjj` is locked. Today the tip from string 1104 appears and nothing opens. With the defaults that stays the same and the call returns false. With `p_show_tip` set to false, no tip appears and it still returns false. The availability query for `e_rank` returns false either way, with no side effect.

The file header says a locked system shows a tip instead. That is no longer always true, so I extend that sentence to mention the opt-out. The inline comment next to the lock check gets the same correction. The comment describing `e_buy_energy` and `e_shop_skin` stays accurate, because the mapping is untouched.

A test should pin down the following. The availability query agrees with `IsSystemActive(GetSystemType(type))` for every jump type. A locked type returns false, with the tip by default and without it when suppressed. `e_none` returns false even though its system counts as active. An unlocked panel jump such as `e_friend` returns true. The one-argument and two-argument call forms still show the tip when the system is locked.

@@ -1,7 +1,8 @@
 /*
  * Opens a UI panel for a jump request, but first maps the request to the game system it needs.
- * When SystemActiveProxy reports that system locked, it shows a tip instead. Requests with no
- * mapped system count as e_none, which is always active.
+ * When SystemActiveProxy reports that system locked, it shows a tip instead (unless the caller
+ * asks for no tip). Requests with no mapped system count as e_none, which is always active.
+ * IsJumpUnlocked lets screens check availability beforehand without any side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,31 @@
 /// </summary>
 class UIJumpManager : Singleton<UIJumpManager>
 {
-    public void UIJump(UIJumpType p_type, object p_para = null)
+    /// <summary>
+    /// Jumps to the panel for p_type. Returns false when the system is locked or the type opens
+    /// nothing (e_none or unknown types); true when the jump was carried out. For e_take_card,
+    /// true means the request was handed to LoginProxy.DoNetworkAction.
+    /// </summary>
+    /// <param name="p_show_tip">Whether to show the locked-system tip; defaults to true.</param>
+    public bool UIJump(UIJumpType p_type, object p_para = null, bool p_show_tip = true)
     {
         //检查系统是否开启
-        SystemType systemType = GetSystemType(p_type);
         // For example, e_buy_energy maps to e_none and is never blocked, while e_shop_skin checks
         // e_shop.
-        if (!Proxy<SystemActiveProxy>.Instance.IsSystemActive(systemType))
+        if (!IsJumpUnlocked(p_type))
         {
-            // Shows tip string 1104 and opens nothing.
-            GlobalFunction.ShowTipsWords(Singleton<CommonMsgConfig>.instance.GetString(1104));
-            return;
+            // Shows tip string 1104 unless p_show_tip is false, and opens nothing.
+            if (p_show_tip)
+            {
+                GlobalFunction.ShowTipsWords(Singleton<CommonMsgConfig>.instance.GetString(1104));
+            }
+            return false;
         }
 
         switch (p_type)
         {
             case UIJumpType.e_none:
-                break;
+                return false;
             case UIJumpType.e_shop_gold:
                 ui_shop.OpenPanel(null, ui_shop.shop_type.e_chong_zhi);
                 break;
@@ -92,8 +101,19 @@
                 ui_exp_room.OpenPanel(null, null);
                 break;
             default:
-                break;
+                return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether the system behind p_type is active, without showing a tip or opening
+    /// anything, so screens can grey out or hide jump buttons in advance. UIJump uses the same
+    /// check, so the answer always matches what a jump would do.
+    /// </summary>
+    public bool IsJumpUnlocked(UIJumpType p_type)
+    {
+        return Proxy<SystemActiveProxy>.Instance.IsSystemActive(GetSystemType(p_type));
     }
 
     /// <summary>
